An item's path name always runs from the top of the tree. Where the surrounding branch is already known, that repeats the same leading names. Let callers ask for the path relative to a given ancestor, and leave existing calls with the result they get today.

GetFullPathName walks from the item up through Parent, and its only early stop is a RootItem when includeRoot is false. The caller can therefore decide about the root, but about nothing below it. For a trigger "High" in event "Pressure" in category "Boiler", the separator "/" gives "Boiler/Pressure/High", even if the text is meant for a place that already stands for "Boiler". A caller who wants "Pressure/High" has to cut the string, which is fragile because a name may itself contain the separator.

The loop already visits the ancestors one by one, so the natural solution is a second reason to break. I add an optional last parameter, relativeTo, with null as its default. A separate method would repeat the same walk and the same root rule. Existing calls that pass only the separator, or the separator and includeRoot, keep their meaning: item is never null inside the loop, so a null relativeTo never matches and only the root test decides. Other projects that call this method have to be recompiled against the new signature, which probably happens in the normal build anyway.

I compare with ReferenceEquals instead of by name, because a nested item can carry the same name as the one above it, and the walk must end at exactly the item that was passed in. The ancestor itself is left out of the path. With relativeTo set to the "Boiler" category, the example gives "Pressure/High". If the root is passed as relativeTo, it stays out even when includeRoot is true, since the break comes first. If the item itself is passed, the path is empty. An item that is not on the way up never matches, so the result is the same as without the argument, and the parameter comment says so.

A test should pin down the example with and without relativeTo, the item passed as its own ancestor, an unrelated item, and the root combined with includeRoot. It should also include a branch where a parent and its child share a name, because only that case shows that the comparison goes by reference.

@@ -383,14 +383,22 @@
 
         /// <summary>
         /// Gets the names of this item and its ancestors from the top down, joined by the separator;
-        /// the root item counts only when asked.
-        /// </summary>
-        public string GetFullPathName(string separator, bool includeRoot = false)
+        /// the root item counts only when asked, and a given ancestor shortens the path to the names
+        /// below it.
+        /// </summary>
+        /// <param name="separator">The text between two names.</param>
+        /// <param name="includeRoot">if set to <c>true</c> the name of the root item is included.</param>
+        /// <param name="relativeTo">
+        /// The ancestor below which the path starts; its own name is left out. Null, or an item that is
+        /// not on the path, gives the whole path.
+        /// </param>
+        public string GetFullPathName(string separator, bool includeRoot = false, TreeBaseItem relativeTo = null)
         {
             var names = new List<string>();
             for (TreeBaseItem item = this; item != null; item = item.Parent)
             {
-                if (item is RootItem && !includeRoot)
+                // By reference, as nested items may have the same name.
+                if (ReferenceEquals(item, relativeTo) || (item is RootItem && !includeRoot))
                 {
                     break;
                 }
